Sending an object over the configuration cable is slower than it needs to be. Every 20-byte data write is framed in its own freshly allocated buffers and pushed to the serial port in a separate write call, so a firmware object costs hundreds of small allocations and port writes. Those data writes get no reply. The bytes on the wire must stay exactly the same, but the per-chunk overhead should go.

In `sendObject`, after the create request, the bytes go out in a loop that steps by 20. Each step allocates a `data` array with a leading 0x08 and copies up to 20 bytes into it. It then calls `request(data)`. `request` builds a new `List<byte>` for the SLIP frame. It escapes each byte, calling `AddRange` on a new two-byte array whenever it meets 0xC0 or 0xDB. It adds the 0xC0 end byte, copies the list out with `ToArray`, and calls `serialPort.Write`. Only then does it see the 0x08 opcode and return null. For a 4096-byte object that is 205 chunks (4096 / 20 rounds up to 205). That means 205 data arrays, 205 lists, 205 `ToArray` copies and 205 separate port writes, all inside the loop that carries the whole firmware. The protocol expects no answer to these writes, so nothing needs to happen between them.

My fix frames the whole run of data writes for one object into a single list and writes it to the port once. Each chunk still becomes 0x08, the escaped chunk bytes, then 0xC0. The wire bytes are identical to today's, so the bootloader sees no difference. The first alternative is larger data writes, because the 20-byte size is only a Bluetooth habit. But that would change what the bootloader receives, and I do not want to rely on it accepting longer packets. The second alternative is to keep calling `request` and only tune its escaping. That would still leave one port write per chunk, so I reject it as well.

So that both paths escape the same way, I move the escaping into a small private helper. It appends SLIP-escaped bytes from a range of a source array to a list, without the end byte. It uses two plain `Add` calls instead of allocating a two-byte array per escaped byte. `request` then uses the helper for its own frame, with a list sized up front to `req.Length * 2 + 1`, which is enough even if every byte needs escaping. `request` keeps its early return for 0x08, so a caller that still sends a single data write through it behaves as before. In `sendObject` the list starts at `size + size / 10 + 2`. For 4096 bytes that is 4507, which covers the 410 bytes of opcode and end bytes added for 205 chunks. Escapes can push it past that, and the list simply grows.

There are a few edge cases. An empty init stream produces no chunks, so I skip the port write when the list is empty rather than call `Write` with a zero count. A chunk holding 0xC0 still comes out as DB DC inside its frame, and 0xDB as DB DD, exactly as before. The write now hands the driver one larger buffer instead of many small ones. The checksum request that follows still waits on the 3000 ms read timeout, but that wait starts when the write call returns, as it does today.

A test should capture everything written to the port for one object and compare it byte for byte with the old per-chunk framing. The data should include 0xC0 and 0xDB bytes and a final partial chunk, for example 45 bytes giving chunks of 20, 20 and 5. It should also check that exactly one write happens for the data of each object.

@@ -127,12 +127,18 @@
         private static void sendObject(byte type, byte[] stream, int offset, int size)
         {
             request(new byte[] { 0x01, type, (byte)size, (byte)(size >> 8), (byte)(size >> 16), (byte)(size >> 24) });
+            // The data writes get no answer, so they are framed into one buffer and written
+            // together instead of one packet list and one port write per 20 bytes.
+            List<byte> writes = new List<byte>(size + size / 10 + 2);
             for (int i = offset; i < offset + size; i += 20)
             {
-                byte[] data = new byte[Math.Min(20, offset + size - i) + 1];
-                data[0] = 0x08;
-                Array.Copy(stream, i, data, 1, data.Length - 1);
-                request(data);
+                writes.Add(0x08);
+                slipEncode(writes, stream, i, Math.Min(20, offset + size - i));
+                writes.Add(0xC0);
+            }
+            if (writes.Count > 0)
+            {
+                serialPort.Write(writes.ToArray(), 0, writes.Count);
             }
             byte[] sent = new byte[offset + size];
             Array.Copy(stream, sent, sent.Length);
@@ -144,27 +150,39 @@
         }
 
         /// <summary>
+        /// Appends count bytes of source from offset to packet SLIP-escaped (0xC0 becomes DB DC,
+        /// 0xDB becomes DB DD), without the end byte.
+        /// </summary>
+        private static void slipEncode(List<byte> packet, byte[] source, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                byte b = source[i];
+                if (b == 0xC0)
+                {
+                    packet.Add(0xDB);
+                    packet.Add(0xDC);
+                }
+                else if (b == 0xDB)
+                {
+                    packet.Add(0xDB);
+                    packet.Add(0xDD);
+                }
+                else
+                {
+                    packet.Add(b);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends one SLIP-framed request (0xC0 ends it; 0xC0 inside becomes DB DC, 0xDB becomes
         /// DB DD) and, except for a data write, returns the decoded reply.
         /// </summary>
         private static byte[] request(byte[] req)
         {
-            List<byte> packet = new List<byte>();
-            foreach (byte b in req)
-            {
-                if (b == 0xC0)
-                {
-                    packet.AddRange(new byte[] { 0xDB, 0xDC });
-                }
-                else if (b == 0xDB)
-                {
-                    packet.AddRange(new byte[] { 0xDB, 0xDD });
-                }
-                else
-                {
-                    packet.Add(b);
-                }
-            }
+            List<byte> packet = new List<byte>(req.Length * 2 + 1);
+            slipEncode(packet, req, 0, req.Length);
             packet.Add(0xC0);
             serialPort.Write(packet.ToArray(), 0, packet.Count);
             if (req[0] == 0x08)
